The drop-down picker reports ItemClicked for any click inside its list, not only for clicks on an item. The list fills the control and does not shrink to whole rows, so there is often a blank strip below the last item. Clicking there, or anywhere in an empty list, makes a host close the dropdown and commit whatever happens to be selected: nothing, or the unchanged preselection. ItemClicked should fire only when the click actually lands on one of the listed items. Enter and Escape should behave exactly as they do now.

The picker wraps a KeyboardDrivenListBox and passes its Click straight through as ItemClicked. The handler, _list_Click, checks only whether ItemClicked has subscribers and then raises it with the inner list's event args. It never asks where the click landed. A ListBox raises Click for a click anywhere in its client area, and nothing in the wrapper tells an item apart from empty space.

The constructor makes empty space likely. The list is docked to fill the control and IntegralHeight is set to false, so it does not snap its height to a whole number of rows. Unless there are enough items to need scrolling, some area below the last row belongs to no item. The editors that use the picker listen to ItemClicked and then read SelectedItem to finish the selection. One of them returns picker.SelectedItem straight from its result processing. A click in that blank strip does not change the selection, so the host closes the dropdown and commits either null or the value it preselected. The same happens if the list was filled from an empty collection: every click counts as a choice of nothing.

Here is a concrete case. A host fills the picker with three states and preselects the second, and the user clicks in the empty area under the third row. Today, _list_Click sees a subscriber and raises ItemClicked. The host treats the second state as freshly chosen and closes, so a click that should have been ignored closes the dropdown. With the fix, the point of that click maps to no index, ItemClicked is not raised, and the dropdown stays open for a real choice. A click on the third row maps to index 2 and is forwarded exactly as before, with the same event args and the picker as sender.

To tell the two apart I will use ListBox.IndexFromPoint on the click position and compare the result with ListBox.NoMatches. IndexFromPoint already reports a point below the last row as no match rather than snapping to the nearest item, so it is the right question to ask the list. As a defensive measure I also require the index to be below Items.Count. I also return early when the list is empty, which makes the empty-list case obvious.

Getting the position is the one subtle part. Click is declared with plain EventArgs, but a ListBox on current frameworks probably passes a MouseEventArgs whose X and Y are in the list's client coordinates. When it does, I use those, because they describe the click itself and not wherever the cursor has moved since. When the args carry no position, I fall back to Control.MousePosition translated with _list.PointToClient. Both give client coordinates, which is what IndexFromPoint expects.

I considered listening to MouseUp instead of Click, since MouseEventArgs there always has a location. The order in which a ListBox raises Click and MouseUp is not something I want to depend on, and the hosts subscribe to ItemClicked precisely because it follows Click. Keeping the decision inside the Click forwarder leaves the timing of ItemClicked unchanged for real item clicks. I also considered recording the item under the cursor on MouseDown and requiring the release to match. That would drop the usual menu behaviour of pressing, dragging to another row and releasing there, which a list in single selection already supports. Only the release position matters for what ends up selected, so only that is checked.

I am deliberately not touching EnterPressed or EscapePressed. Escape must always be able to close the dropdown. Enter with no selection is a separate question that hosts may rely on to close the dropdown, and suppressing it could trap the user. Button filtering is also out: whatever buttons make the list raise Click today keep doing so for clicks on items. The only new behaviour is that clicks on no item are swallowed.

Besides the forwarder and a small private helper that answers whether the click hit an item, the comments need to follow. The file header describes ItemClicked as a plain re-raise of the list's click, which will no longer be true, so it should state that clicks on the blank area or in an empty list are not reported. The IntegralHeight line deserves a note that turning it off leaves that blank strip, since that is why the check exists. ItemClicked gets a short summary stating the same contract for anyone subscribing. The existing comment in _list_Click about null events and unchanged args stays true and stays where it is.

Edge cases follow from the check. If the list scrolls, IndexFromPoint accounts for the top index, so a click on a visible row still maps to that row's index. When the items fill the whole height, there is no blank strip and every click on a row is forwarded as before. When an item is preselected but the user clicks below the rows, the preselection stays and nothing is reported, which is the point. Setting Items to null or to a collection of only nulls leaves the list empty, and then no click is reported at all.

A test should fill a picker with a few items, size it taller than they need, and simulate a click whose position lies below the last row. ItemClicked must not fire. A click on a row must fire it once with the picker as sender. The test should also cover an empty picker, where any click is ignored, and confirm that EnterPressed and EscapePressed still forward unchanged.

@@ -1,8 +1,10 @@
 /*
  * Wraps a KeyboardDrivenListBox that fills the control and re-raises its click, Enter and Escape
  * notifications as this control's own ItemClicked, EnterPressed and EscapePressed events, with
- * this control as sender. Items and SelectedItem pass straight through to the inner list, so a
- * host can fill the list, preselect a value and react to those events.
+ * this control as sender. ItemClicked is only raised for clicks that land on an item; a click on
+ * the blank area below the last item, or anywhere in an empty list, is swallowed because it picks
+ * nothing. Items and SelectedItem pass straight through to the inner list, so a host can fill the
+ * list, preselect a value and react to those events.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,8 @@
         public DropDownPicker() {
             _list = new KeyboardDrivenListBox();
             _list.Dock = DockStyle.Fill;
+            // IntegralHeight is off so the list fills the control exactly; this usually leaves a
+            // blank strip below the last item, which _list_Click has to tell apart from the items.
             _list.IntegralHeight = false;
             _list.BorderStyle = BorderStyle.None;
             _list.Click += new EventHandler(_list_Click);
@@ -30,6 +34,7 @@
 
         #region Events
 
+        /// <summary>Raised when the user clicks one of the listed items; clicks that land on no item are not reported.</summary>
         public event EventHandler ItemClicked;
         public event KeyEventHandler EnterPressed;
         public event KeyEventHandler EscapePressed;
@@ -67,11 +72,36 @@
         #endregion
 
         private void _list_Click(object sender, EventArgs e) {
+            // The list raises Click for any click inside its client area, including the blank strip
+            // below the last item and clicks into an empty list. Those pick nothing, so they are not
+            // reported: a host that closes its dropdown on ItemClicked would otherwise commit
+            // whatever SelectedItem happens to be, often null or the unchanged preselection.
+            if(!IsClickOnItem(e)){
+                return;
+            }
             // An event with no subscribers is null, so each forwarder checks it before raising and
             // passes the inner list's event args on unchanged.
             if(this.ItemClicked != null){
                 this.ItemClicked(this, e);
             }
+        }
+
+        /// <summary>Tells whether the click described by <paramref name="e"/> landed on an item of the inner list.</summary>
+        private bool IsClickOnItem(EventArgs e) {
+            if(_list.Items.Count == 0){
+                return false;
+            }
+            Point location;
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if(mouseArgs != null){
+                location = new Point(mouseArgs.X, mouseArgs.Y);
+            }else{
+                // Plain EventArgs carry no position, so fall back to where the cursor is now,
+                // translated into the list's client coordinates.
+                location = _list.PointToClient(Control.MousePosition);
+            }
+            int index = _list.IndexFromPoint(location);
+            return index != ListBox.NoMatches && index < _list.Items.Count;
         }
 
         private void _list_EnterPressed(object sender, KeyEventArgs e) {
